The unit-testing tests check the tree's ask for a build only against a build that succeeds. A backend that dropped the ask after any build at all, broken ones included, would still pass. Cover a project that does not compile: its build reports errors and the tree goes on asking for a build.

The waits in this class also run out silently. The test then fails on some later, unrelated check, or, for the new test project, blocks on a result that never comes. A wait that runs out should fail the test right there and say what it waited for.

The build test proves one direction only. It opens a folder with an empty library, sees NeedToBuild, asks for a build, waits while BuildIsNeeded holds, then checks that HasErrors is false and that the reason has become Unknown. Nothing in those lines shows whether the ask ended because the build worked or because it merely ran. If the watcher cleared its ask whenever any build ended, this test would still see false and Unknown and pass.

That gap matters because the opposite mistake is the one a user would feel. After a failed build there is no program to find tests in, so a tree that stops asking leaves an empty view with no hint of what to do. I want a second case in which the source does not compile and the ask has to stay.

The simplest broken project is the same library plus one source file whose class derives from a type that does not exist. The content "class Broken : Missing { }" needs no package and fails in the compiler itself, so the failure is not confused with a restore or a missing SDK. The SDK picks up source files in the project's folder by default, so the project file can stay exactly the same as in the succeeding case.

The hard part is knowing when a failed build is over. In the succeeding case the end shows itself, because BuildIsNeeded turns false. In the failing case that must never happen, so I need another signal. The request already offers HasErrors, which the present test reads, so I wait for it to become true. It is probably false until an error arrives; that is the one assumption about the request that I lean on, and it is worth checking when the test first runs.

HasErrors may well turn true on the first error, before the build has really ended. Checking the ask at that instant could miss a watcher that clears it a moment later. So after the errors are seen I let the main thread work for up to five more seconds, stopping early if the ask disappears, and only then check that BuildIsNeeded is still true and the reason is still NeedToBuild. Five seconds is a compromise: it costs that much on every good run, and a watcher slower than that would slip through. Looking for some end-of-build event on the builder would be tighter, but I would be guessing at a member these tests do not use yet.

The second weakness is in the waits. RunOrSleep is called with a limit and nothing looks at whether the condition was met. The same goes for SpinWait.SpinUntil in the project view test, whose bool result is thrown away. When the view has not reached 3 items after 30 seconds, that test carries on and looks up an item by name with Single, which then throws about a sequence rather than about a view that never filled.

The worst of them is the new test project. After 30 seconds the loop gives up, and the next line reads created.Result. If the task is still not complete, reading Result blocks the very thread that was running the main thread's work, so a load that needs that thread can probably never finish. With the present lines, a load that stalls makes the test hang without a word. With the new ones the same input stops after the limit with "Waited 00:00:30 for the new test project to be loaded".

So I want one small wait, PumpUntil, that runs the main thread's work until a condition holds and then asserts the condition with a text saying what was awaited. I check the condition again rather than use anything RunOrSleep might return, because the present calls do not show what it returns, and the condition is what I care about anyway. The project view wait stays a spin, since it asks through the scheduler of the IDE's side and does not pump; there I just assert the result of SpinUntil with a message.

Turning the build wait into a strict one needs some care. Today, if the library's build failed, the loop would run its full three minutes and then Assert.False on HasErrors would point at the cause. A strict wait on BuildIsNeeded alone would fail first and hide that cause. So the succeeding case waits until either the ask is gone or errors are reported. With a good build BuildIsNeeded is false, HasErrors is false and the reason is Unknown, as before. With a broken one the wait ends as soon as HasErrors is true and the existing assertion fails at once, with no need for the whole three minutes.

Both build cases need the same elaborate setup: a scheduler on its own thread, a socket wire, a protocol, an answer to the backend's request to save all editors, and a wait for the watcher to be ready. Copying that would bury the difference between the two tests, so I move it into OpenForBuilds, which returns the ISolutionBuilder and the watcher. I return those two rather than the solution because they are all the tests use from it. The lifetime still comes from the caller, so everything opened there ends with the test that asked for it, and the IDE side is still set up before the solution opens and connects to its port.

The plain project text is also written out in full three times, and the new case would make it four. WriteProject takes the folder and the name, writes that text and returns the path. The text is the same to the character, with net10.0 as the target. I leave the project with the test package references spelled out where it is, because its references are the point of that test and hiding them behind a parameter would gain little. The method does not create directories, so the calls that do so stay, and in the test of the new project the file is still written only after the solution is open.

I considered making the build test a theory with a flag for broken source. The two cases differ in what they wait for and in what they check at the end, so the body would be mostly branches. Two facts with a shared setup read better and fail under names that say which rule broke.

No existing check gets weaker. NeedToBuild before the build, no errors and Unknown after it, the project's name, its presence in the solution and its entry in the solution file are all still asserted. What changes for someone running the class is one more real build, the few extra seconds after its errors, and failures that name the wait that ran out.

@@ -28,12 +28,12 @@
     File.WriteAllText(Path.Combine(folder, "Tests", "Tests.csproj"),
       "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup>" +
       "<ItemGroup><PackageReference Include=\"Microsoft.NET.Test.Sdk\" Version=\"18.0.1\" /><PackageReference Include=\"xunit\" Version=\"2.9.3\" /></ItemGroup></Project>");
-    File.WriteAllText(Path.Combine(folder, "Lib", "Lib.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+    WriteProject(Path.Combine(folder, "Lib"), "Lib");
     var (tests, lib, session) = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
     {
       var view = solution.GetProjectModelView().Items;
-      SpinWait.SpinUntil(() => scheduler.OnIde(() => view.Count == 3), TimeSpan.FromSeconds(30));
+      Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => view.Count == 3), TimeSpan.FromSeconds(30)),
+        "The project view did not come to hold its three items in time");
       int Id(string name) => scheduler.OnIde(() => view.Single(item => item.Value.Name == name).Key);
       var host = solution.GetRdUnitTestHost();
       var isUnitTestProject = (IRdCall<IsUnitTestProjectRequest, bool>)host.IsUnitTestProject;
@@ -85,11 +85,10 @@
     File.WriteAllText(Path.Combine(folder, "Folder.sln"), "\r\nMicrosoft Visual Studio Solution File, Format Version 12.00\r\nGlobal\r\nEndGlobal\r\n");
     var (_, _, solution) = BackendTests.OpenInProcess(definition.Lifetime, folder);
     Directory.CreateDirectory(Path.Combine(folder, "Tests"));
-    var file = Path.Combine(folder, "Tests", "Tests.csproj");
-    File.WriteAllText(file, "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+    var file = WriteProject(Path.Combine(folder, "Tests"), "Tests");
     var created = solution.GetComponent<NoopTestProjectActivator>()
       .Create(null, JetBrains.Util.VirtualFileSystemPath.Parse(file, JetBrains.Util.InteractionContext.Local), null, CancellationToken.None);
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !created.IsCompleted, TimeSpan.FromSeconds(30));
+    PumpUntil(() => created.IsCompleted, TimeSpan.FromSeconds(30), "the new test project to be loaded");
     Assert.Equal("Tests", created.Result.Project.Name);
     Assert.Contains(created.Result.Project, solution.GetAllProjects());
     Assert.Contains("Tests\\Tests.csproj", File.ReadAllText(Path.Combine(folder, "Folder.sln")));
@@ -101,10 +100,54 @@
   public void AWholeSolutionBuildEndsTheAskForABuild()
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    File.WriteAllText(Path.Combine(folder, "Lib.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+    WriteProject(folder, "Lib");
     using var definition = Lifetime.Define();
-    var lifetime = definition.Lifetime;
+    var (builder, watcher) = OpenForBuilds(definition.Lifetime, folder);
+    Assert.Equal(RdUnitTestEmptyReason.NeedToBuild, watcher.GetRelevantEmptyTreeReason());
+
+    var request = builder.CreateBuildRequest(BuildSessionTarget.Build, null, SolutionBuilderRequestSilentMode.None);
+    builder.ExecuteBuildRequest(request);
+    // A build with errors ends the wait too, so that the check of the errors below tells the cause.
+    PumpUntil(() => !watcher.BuildIsNeeded.Value || request.HasErrors.Value, TimeSpan.FromMinutes(3),
+      "the build to end the ask for a build or to report errors");
+    Assert.False(request.HasErrors.Value);
+    Assert.Equal(RdUnitTestEmptyReason.Unknown, watcher.GetRelevantEmptyTreeReason());
+  }
+
+  // A build that ends with errors leaves no program to find tests in: the unit-test tree goes on
+  // asking for a build.
+  [Fact]
+  public void ABuildWithErrorsKeepsTheAskForABuild()
+  {
+    var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    WriteProject(folder, "Lib");
+    File.WriteAllText(Path.Combine(folder, "Broken.cs"), "class Broken : Missing { }");
+    using var definition = Lifetime.Define();
+    var (builder, watcher) = OpenForBuilds(definition.Lifetime, folder);
+    Assert.Equal(RdUnitTestEmptyReason.NeedToBuild, watcher.GetRelevantEmptyTreeReason());
+
+    var request = builder.CreateBuildRequest(BuildSessionTarget.Build, null, SolutionBuilderRequestSilentMode.None);
+    builder.ExecuteBuildRequest(request);
+    PumpUntil(() => request.HasErrors.Value, TimeSpan.FromMinutes(3), "the build to report errors");
+    // The errors may come before the build's end: what follows the end gets its time on the main thread.
+    JetBrains.Threading.JetDispatcher.RunOrSleep(() => watcher.BuildIsNeeded.Value, TimeSpan.FromSeconds(5));
+    Assert.True(watcher.BuildIsNeeded.Value);
+    Assert.Equal(RdUnitTestEmptyReason.NeedToBuild, watcher.GetRelevantEmptyTreeReason());
+  }
+
+  // Writes a project file without references to the folder, which exists, and returns its path.
+  private static string WriteProject(string folder, string name)
+  {
+    var file = Path.Combine(folder, name + ".csproj");
+    File.WriteAllText(file, "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+    return file;
+  }
+
+  // Opens the folder for a test that builds it: a stand-in for the IDE answers the backend's call to
+  // save the editors, and the watcher of the builds is ready on return.
+  private static (ISolutionBuilder Builder, JetBrains.Rider.Backend.Features.UnitTesting.RiderUnitTestBuildWatcher Watcher) OpenForBuilds(
+    Lifetime lifetime, string folder)
+  {
     var scheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "Test IDE");
     var wire = new SocketWire.Server(lifetime, scheduler, null, "Test IDE");
     var protocol = new Protocol("Test IDE", new Serializers(), new Identities(IdKind.Client), scheduler, wire, lifetime);
@@ -112,14 +155,15 @@
       ((RdCall<bool, JetBrains.Core.Unit>)ideSolution.GetRiderProjectDocumentOperationModel().SaveAllEditorsAfterBackendSync).SetSync(_ => JetBrains.Core.Unit.Instance));
     var (_, _, solution) = BackendTests.OpenInProcess(lifetime, folder, wire.Port);
     var watcher = solution.GetComponent<JetBrains.Rider.Backend.Features.UnitTesting.RiderUnitTestBuildWatcher>();
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !watcher.IsReady.Value, TimeSpan.FromSeconds(60));
-    Assert.Equal(RdUnitTestEmptyReason.NeedToBuild, watcher.GetRelevantEmptyTreeReason());
+    PumpUntil(() => watcher.IsReady.Value, TimeSpan.FromSeconds(60), "the watcher of the builds to be ready");
+    return (solution.GetComponent<ISolutionBuilder>(), watcher);
+  }
 
-    var builder = solution.GetComponent<ISolutionBuilder>();
-    var request = builder.CreateBuildRequest(BuildSessionTarget.Build, null, SolutionBuilderRequestSilentMode.None);
-    builder.ExecuteBuildRequest(request);
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => watcher.BuildIsNeeded.Value, TimeSpan.FromMinutes(3));
-    Assert.False(request.HasErrors.Value);
-    Assert.Equal(RdUnitTestEmptyReason.Unknown, watcher.GetRelevantEmptyTreeReason());
+  // Runs the main thread's work until the condition holds; a wait that runs out fails the test and
+  // tells what it was for.
+  private static void PumpUntil(Func<bool> condition, TimeSpan limit, string what)
+  {
+    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !condition(), limit);
+    Assert.True(condition(), $"Waited {limit} for {what}");
   }
 }
